The two number kinds in the input check accept strings that are not numbers. OneByteNumericOnly hands the text to double.Parse, so values such as NaN, Infinity, 1e5 or " 1" pass. Whether "2.5" passes also depends on the machine's culture. OneByteCurrencyOnly accepts a lone "-" or "." because it never requires any digit. Both kinds should accept only plain decimals: an optional sign, at least one integer digit, and an optional dot followed by at least one digit. OneByteNumericOnly keeps accepting a plus sign, and OneByteCurrencyOnly keeps its comma grouping.

The validator has two kinds meant for numeric entry. OneByteNumericOnly first lets an empty string through. It then rejects any comma and treats the value as valid whenever double.Parse(str) does not throw. OneByteCurrencyOnly goes to ValidateCurrency. That method splits the text at the first dot and drops a single leading minus from the integer part. It then checks the fraction and each comma group with StrictOneByteNumericOnly, which calls Int32.Parse on one character at a time. An empty string passes that strict check, because no character is ever parsed.

The numeric branch goes wrong because double.Parse is much more generous than "a number typed into a field". With no style or provider, it uses the current culture and allows leading and trailing white space, an exponent, and the culture's NaN and infinity symbols. Take "NaN" under a culture such as the invariant one. It is three one-byte characters, so the byte-count check passes. It is not empty and has no comma, and double.Parse returns NaN without throwing, so the method returns true. "1e5" and " 7" pass the same way. The dot is also read by the current culture. Under a culture whose group separator is a period, "2.5" is read as 25 and accepted. Under one whose group separator is a space, it throws and is rejected. The same input can give different answers on different machines.

The currency branch goes wrong for the opposite reason: it never requires a digit. Take "-". With no dot, str2 becomes "0" and str3 becomes "-", then the minus is dropped and str3 is empty. The fraction "0" passes, the comma loop never runs, and i stays 0. The final check then runs Validate("", StrictOneByteNumericOnly), which is true, so "-" is accepted. The same path accepts "." and "-.". It also accepts "1.", because the fraction after the dot is empty and an empty string passes the strict check.

I could keep double.Parse and give it NumberStyles and the invariant culture. That needs a new import. It also still leaves NaN and infinity handling to the parser, which may match those symbols whatever the styles are, so I would need explicit NaN and infinity checks on top. The file already has a tool that checks digit by digit: ValidateCurrency splits into integer and fraction parts and runs StrictOneByteNumericOnly on each. The numeric branch should use the same shape. Then no culture is involved, and anything that is not a digit, a leading sign or one dot fails.

In the numeric branch, I drop one leading "-" or "+" and keep the plus because double.Parse accepted it. I split at the first dot, defaulting the fraction to "0" as ValidateCurrency does. I reject the value if either part is empty, and otherwise require both parts to pass StrictOneByteNumericOnly. A second dot stays inside the fraction and fails on its own. A comma is now just a non-digit, so the separate comma test and its comment about group separators go away. The rule that an empty string passes stays, since it sits ahead of the new code.

In ValidateCurrency, one check after the minus is dropped fixes the gap. If str3 is empty, or str2 is empty, the method returns false. str2 is empty only when the text ends right after a dot, since without a dot it is set to "0". I place the check before the fraction and group checks, so the comma logic below is untouched. The comment on the last-group check says the integer part may be "of any length", so I reword it to say it is already known to be non-empty. The summary of ValidateCurrency and the file's header comment should describe the new shared rule for both kinds.

This tightens both kinds in one more way that the task names: a number must now have a digit on each side of a dot. ".5" and "1." were accepted by OneByteNumericOnly through double.Parse and are now rejected. For currency, "1." was accepted and ".5" goes from accepted to rejected. I prefer one rule for both kinds over leaving them subtly different. Both now require an optional sign, at least one integer digit, and digits after any dot. The only differences are that currency takes just a minus and allows comma groups.

The existing expectations still hold. "-2.5" under OneByteNumericOnly splits into "2" and "5", and both pass, so it is true. "1,000" gives the integer part "1,000", the comma fails the strict check, and it stays false. "-12,345.50" under currency has str2 "50" and str3 "12,345", both non-empty, and the groups 12 and 345 pass, so it stays true. "1,23" and "1234,567" still fail on group length. The zip-code check elsewhere uses StrictOneByteNumericOnly, which this work does not touch.

Tests should pin down the rejections that motivate this. Under OneByteNumericOnly, "NaN", "Infinity", "1e5", " 1", "-", ".", "1.", ".5" and "1.2.3" should all be false. "+3" and "0.25" should be true. Under OneByteCurrencyOnly, "-", ".", "-.", "1." and ".5" should be false, and "-1,234.50" and "12345" should be true. One case should run "2.5" under a culture whose decimal separator is a comma, to show the answer no longer depends on the culture.

One smaller change in behaviour: a very long run of digits is now accepted by OneByteNumericOnly whatever its size. double.Parse probably either overflowed to infinity or threw for such a value, depending on the runtime. For an input check whose job is the shape of the text, accepting it seems right.

@@ -2,8 +2,10 @@
  * Checks a string against a ValidateKind, using Shift_JIS byte counts to tell single-byte
  * characters from double-byte ones. TwoBytesOnly requires every character to take more than one
  * byte. The one-byte kinds first require the byte count to equal the character count, then apply
- * their own rule. ValidateCurrency reuses StrictOneByteNumericOnly for each digit group. Any kind
- * outside these branches returns false.
+ * their own rule. OneByteNumericOnly and OneByteCurrencyOnly both accept only plain decimals: an
+ * optional sign (currency takes only a minus), at least one integer digit, and an optional dot
+ * followed by at least one digit. Both reuse StrictOneByteNumericOnly for each digit run, so
+ * neither depends on the current culture. Any kind outside these branches returns false.
  */
 using System;
 using System.Text;
@@ -77,18 +79,27 @@
                             // 空白
                             return true;
                         }
-                        // Commas are rejected first because double.Parse would accept them as
-                        // group separators.
-                        if(str.IndexOf(",") != -1) {
-					        return false;
+                        // Only an optional sign, integer digits and an optional dot followed by
+                        // digits are accepted. double.Parse would also take spaces, exponents
+                        // such as 1e5, NaN and Infinity, and reads the dot by the current culture,
+                        // so each part is checked digit by digit instead. Commas fail as well.
+                        string num = str;
+                        if(num.Substring(0, 1).Equals("-") || num.Substring(0, 1).Equals("+")) {
+                            num = num.Substring(1);
                         }
-                        try {
-                            double.Parse(str);
+                        string intPart = num;
+                        string fracPart = "0";
+                        if(num.IndexOf(".") != -1) {
+                            // A second dot stays in fracPart and fails the digit check.
+                            intPart = num.Substring(0, num.IndexOf("."));
+                            fracPart = num.Substring(num.IndexOf(".") + 1);
                         }
-                        catch {
+                        if(intPart.Equals("") || fracPart.Equals("")) {
+                            // "-", ".", ".5" and "1." have no digits on one side of the dot.
                             return false;
                         }
-                        return true;
+                        return Validate(intPart, ValidateKind.StrictOneByteNumericOnly) &&
+                            Validate(fracPart, ValidateKind.StrictOneByteNumericOnly);
                     } else if(kind == ValidateKind.OneByteCurrencyOnly) {
                         return ValidateCurrency(str);
                     }
@@ -100,9 +111,10 @@
         }
 
         /// <summary>
-        /// Accepts an optional leading minus and an integer part. The integer part has either no
-        /// commas, or a first group of 1 to 3 digits followed by groups of exactly 3. After the
-        /// first dot, every fraction character must be a digit. For -1,234.50, the fraction is 50
+        /// Accepts an optional leading minus and an integer part of at least one digit. The integer
+        /// part has either no commas, or a first group of 1 to 3 digits followed by groups of
+        /// exactly 3. A dot must be followed by at least one fraction digit, and every fraction
+        /// character after the first dot must be a digit. For -1,234.50, the fraction is 50
         /// and the integer part becomes 1,234 once the minus is dropped; the groups are 1 and 234,
         /// so it passes. 1,23 fails because its last group has 2 digits.
         /// </summary>
@@ -125,6 +137,11 @@
             }
             if(str3.Length > 0 && str3.Substring(0, 1).Equals("-")) {
                 str3 = str3.Substring(1);
+            }
+            // A lone minus or dot, or a number such as .5 or 1., leaves one side of the dot
+            // empty; the digit checks below would pass an empty part, so it is rejected here.
+            if(str3.Equals("") || str2.Equals("")) {
+                return false;
             }
             if(!Validate(str2, ValidateKind.StrictOneByteNumericOnly)) {
                 return false;
@@ -150,7 +167,8 @@
                 }
             }
             // The last group must have 3 digits when a comma came before it; with no comma (i is
-            // 0), an integer part of any length such as 12345 only has to be digits.
+            // 0), the integer part, already known to be non-empty, may be any length such as
+            // 12345 and only has to be digits.
             if(!((3 == str4.Length || 0 == i) && 
                 Validate(str4, ValidateKind.StrictOneByteNumericOnly))) {
                 return false;
